The Lua button handler test only ever uses one button and only ever removes all five handlers together. Two kinds of fault would pass unnoticed. Handlers registered on one object could fire for another. A single Remove call, such as removing the click handler, could quietly clear the down, up, enter and exit handlers as well. Cover both. Handlers on two objects must stay apart. Removing one kind of handler must leave the others working. A click handler registered after removal must run. The shared Lua tables these tests create should not leak into other tests.

Today LuaButtonHandlers builds one GameObject named Btn and registers all five Lua handlers on it through LuaController: click, down, up, enter and exit. It drives a pointer pass of enter, click and exit and compares the concatenated log with "enter:Btn down:Btn up:Btn click:Btn exit:Btn". It then calls RemoveClick, RemoveBtnDown, RemoveBtnUp, RemoveBtnEnter and RemoveBtnExit in one chunk and checks that the next pass leaves the log empty. That proves registration works and that removing everything works. It proves nothing in between.

The first gap is object identity. Every handler logs go.name, the name of the object passed to it. With one button, a controller that kept a single global handler per event kind would still produce the right log. Suppose a second object were pressed and the first object's handlers fired. The entries would carry the pressed object's name, which looks correct. To catch that, each entry must also record which registration produced it, not only which object the event came from.

The second gap is selectivity. The removal half of the test calls all five Remove methods before it checks anything. A RemoveClick that wiped every handler on the object would pass. So would a RemoveBtnDown that also dropped the up handler. Each Remove has to be exercised on its own while the others stay registered.

The third point follows from a comment in the existing test. When AddClick is called twice on the same object, only the first click handler runs. That means AddClick does not overwrite. The natural question is whether a click handler can be registered again after RemoveClick, or whether the object is left permanently clickless. A test should pin that down. I expect the fresh handler to run, probably because removal clears the registered entry, but the test is where that expectation belongs.

I plan two new facts next to LuaButtonHandlers, plus two small helpers so the three button tests read the same way. The pointer pass is always PointerEnter, Click, PointerExit, and it appears twice in the existing test already. A Press helper captures that pass. The comment on the order, that Player.Click produces down, up and then click, stays with the first assertion that depends on it. A LogOf helper takes the name of a Lua global table and returns its log field joined by single spaces. It casts the first result of DoString to string, exactly as UiManagerAndLuaView already does with its own log. For an empty log, table.concat gives "", which makes the empty case easy to assert as a string.

I am not rewriting the existing test into a generic parameterised one. The kind of failure differs per test, and the Lua setup for each is short enough to stay inline, where a reader can check tags against expectations directly. The existing check that the log length is 0L also stays as it is. Swapping it for a string comparison would be a change of check with no gain. Only the repeated pointer calls and the first log read switch to the helpers. The first assertion then compares two strings instead of a string with an object, which Assert.Equal handles equally strictly.

In the two-object test, the handlers are registered from one Lua loop over a table mapping A to btnA and B to btnB. Registration order between the two objects does not matter, so the pairs ordering is harmless. Each recorded entry is owner, a dot, the tag, a colon, then the name of the object the handler received. Pressing BtnA should give "A.enter:BtnA A.down:BtnA A.up:BtnA A.click:BtnA A.exit:BtnA". Suppose handlers leaked across objects, with B's handlers firing on A's events. Then entries starting with "B." would appear with BtnA after the colon, and the exact comparison would fail. Pressing BtnB after clearing the log should give the mirror string with B and BtnB.

The same test then removes all five handlers from BtnA only. It expects a pass over BtnA to leave the log as "". It expects a pass over BtnB to still produce the full B sequence. That pins removal to its own object. A Remove keyed on the wrong thing, such as the event kind alone, would empty B too.

The selective test uses one object named Sel, published to Lua as sel, with its log in a table called Keep. All five handlers are registered, then only RemoveClick runs in the same chunk. The pass should then give "enter:Sel down:Sel up:Sel exit:Sel". That is the original order with the click entry missing and everything else intact. Next, RemoveBtnDown and RemoveBtnUp run and the log is reset. The pass should give "enter:Sel exit:Sel". Finally a new click handler, tagged again, is added and the log reset. The pass should give "enter:Sel again:Sel exit:Sel". That shows re-registration works after removal. It also shows click still fires when down and up have no Lua handlers, which matters because Player.Click drives all three.

To compare with the present lines on a concrete input: with one button and a RemoveClick that wrongly cleared everything, the current test still ends with a log length of 0 and passes. Under the new selective test, the first pass after RemoveClick would give "" instead of "enter:Sel down:Sel up:Sel exit:Sel", and the test fails. The second example is a controller storing one click handler globally rather than per object. The current test passes, since there is only one object. The new two-object test fails at the first or second assertion, because the logged owner would not consistently match the pressed object.

There are a few edge cases. Pressing an object that has no handlers at all must be harmless. The existing test already relies on that when it presses Btn after removing everything, so the two-object test can do the same with BtnA. The Lua globals btnA, btnB and sel are distinct from btn, so the tests do not step on each other's published objects. The log tables are distinct too: Btn, Pair and Keep. Nothing depends on the order in which xUnit runs these facts.

The tables are plain Lua globals and would outlive each test. UiManagerAndLuaView already clears its UILoadModule global at the end for that reason. Each button test should end the same way, setting its table to nil, and that applies to the existing Btn table as well. These statements come after the assertions, so they never hide a failure. They only keep a passing test from leaving state behind.

No other code needs to change. The controller methods, Player's pointer calls, Set and the Lua environment are all already used in exactly this way by LuaButtonHandlers. The helpers are private statics alongside the existing Lua, Set and Ticks helpers. Every check that exists today stays, and the new ones only add exact string comparisons.

@@ -27,6 +27,15 @@
     }
 
     /// <summary>
+    /// Returns the entries of the named Lua global table's log field joined by single spaces, so
+    /// LogOf("Btn") reads Btn.log; an empty log gives "".
+    /// </summary>
+    static string LogOf(string table)
+    {
+        return (string)Lua("return table.concat(" + table + ".log, ' ')")[0];
+    }
+
+    /// <summary>
     /// Publishes a C# object as a Lua global, so a chunk can use it by name: Set("btn", btn) lets
     /// the chunk pass btn to AddClick.
     /// </summary>
@@ -74,6 +83,17 @@
         {
             Player.Tick();
         }
+    }
+
+    /// <summary>
+    /// Runs one full pointer pass over the object: enter, then click (down, up and click), then
+    /// exit.
+    /// </summary>
+    static void Press(GameObject go)
+    {
+        Player.PointerEnter(go);
+        Player.Click(go);
+        Player.PointerExit(go);
     }
 
     /// <summary>Ticks frames (with small sleeps for loads on other threads) until done, at most 5 seconds.</summary>
@@ -103,21 +123,84 @@
             lc:AddClick(btn, rec('click')) lc:AddClick(btn, rec('click2'))
             lc:AddBtnDown(btn, rec('down')) lc:AddBtnUp(btn, rec('up'))
             lc:AddBtnEnter(btn, rec('enter')) lc:AddBtnExit(btn, rec('exit'))");
-        Player.PointerEnter(btn);
-        Player.Click(btn);
-        Player.PointerExit(btn);
+        Press(btn);
         // The expected order is enter, down, up, click, exit: Player.Click produces down, up and
         // then click.
-        Assert.Equal("enter:Btn down:Btn up:Btn click:Btn exit:Btn", Lua("return table.concat(Btn.log, ' ')")[0]);
+        Assert.Equal("enter:Btn down:Btn up:Btn click:Btn exit:Btn", LogOf("Btn"));
 
         Lua(@"local lc = CS.LuaController.instance()
             lc:RemoveClick(btn) lc:RemoveBtnDown(btn) lc:RemoveBtnUp(btn) lc:RemoveBtnEnter(btn) lc:RemoveBtnExit(btn)
             Btn.log = {}");
-        Player.PointerEnter(btn);
-        Player.Click(btn);
-        Player.PointerExit(btn);
+        Press(btn);
         // After every Remove call, the same pointer sequence leaves the log empty.
         Assert.Equal(0L, Lua("return #Btn.log")[0]);
+        Lua("Btn = nil");
+    }
+
+    [Fact]
+    public void LuaButtonHandlersBelongToTheirObject()
+    {
+        Player.Reset();
+        GameObject a = new GameObject("BtnA");
+        GameObject b = new GameObject("BtnB");
+        Set("btnA", a);
+        Set("btnB", b);
+        // Each entry names the registration (A or B) before the dot and the object the handler
+        // received after the colon, so a handler firing for the wrong object shows up.
+        Lua(@"Pair = { log = {} }
+            local lc = CS.LuaController.instance()
+            local function rec(owner, tag) return function(go) table.insert(Pair.log, owner .. '.' .. tag .. ':' .. go.name) end end
+            for owner, go in pairs({ A = btnA, B = btnB }) do
+                lc:AddClick(go, rec(owner, 'click')) lc:AddBtnDown(go, rec(owner, 'down')) lc:AddBtnUp(go, rec(owner, 'up'))
+                lc:AddBtnEnter(go, rec(owner, 'enter')) lc:AddBtnExit(go, rec(owner, 'exit'))
+            end");
+        Press(a);
+        Assert.Equal("A.enter:BtnA A.down:BtnA A.up:BtnA A.click:BtnA A.exit:BtnA", LogOf("Pair"));
+        Lua("Pair.log = {}");
+        Press(b);
+        Assert.Equal("B.enter:BtnB B.down:BtnB B.up:BtnB B.click:BtnB B.exit:BtnB", LogOf("Pair"));
+
+        // Removing every handler from BtnA silences BtnA only; BtnB keeps its full sequence.
+        Lua(@"local lc = CS.LuaController.instance()
+            lc:RemoveClick(btnA) lc:RemoveBtnDown(btnA) lc:RemoveBtnUp(btnA) lc:RemoveBtnEnter(btnA) lc:RemoveBtnExit(btnA)
+            Pair.log = {}");
+        Press(a);
+        Assert.Equal("", LogOf("Pair"));
+        Press(b);
+        Assert.Equal("B.enter:BtnB B.down:BtnB B.up:BtnB B.click:BtnB B.exit:BtnB", LogOf("Pair"));
+        Lua("Pair = nil");
+    }
+
+    [Fact]
+    public void RemovingOneLuaButtonHandlerKeepsTheOthers()
+    {
+        Player.Reset();
+        GameObject btn = new GameObject("Sel");
+        Set("sel", btn);
+        Lua(@"Keep = { log = {} }
+            local lc = CS.LuaController.instance()
+            local function rec(tag) return function(go) table.insert(Keep.log, tag .. ':' .. go.name) end end
+            lc:AddClick(sel, rec('click')) lc:AddBtnDown(sel, rec('down')) lc:AddBtnUp(sel, rec('up'))
+            lc:AddBtnEnter(sel, rec('enter')) lc:AddBtnExit(sel, rec('exit'))
+            lc:RemoveClick(sel)");
+        Press(btn);
+        // Only the click entry is missing; the other four keep their order.
+        Assert.Equal("enter:Sel down:Sel up:Sel exit:Sel", LogOf("Keep"));
+
+        Lua(@"local lc = CS.LuaController.instance()
+            lc:RemoveBtnDown(sel) lc:RemoveBtnUp(sel)
+            Keep.log = {}");
+        Press(btn);
+        Assert.Equal("enter:Sel exit:Sel", LogOf("Keep"));
+
+        // A click handler added after RemoveClick is the one that runs, even with no down or up
+        // handler left.
+        Lua(@"local lc = CS.LuaController.instance()
+            lc:AddClick(sel, function(go) table.insert(Keep.log, 'again:' .. go.name) end)
+            Keep.log = {}");
+        Press(btn);
+        Assert.Equal("enter:Sel again:Sel exit:Sel", LogOf("Keep"));
+        Lua("Keep = nil");
     }
 
     [Fact]
